Make converter selection in the main window reliable. Today, if a converter's radio button is not nested purely in StackPanels under one of the five named groups, selecting it hangs the window for good. Selection should work with any layout in the left panel: open the matching group if there is one, and carry on if there is none.

Script callers are also told "跳转成功" when they ask for another converter during a conversion, although the switch is refused. Such a jump should return "正在转换，无法跳转" and change nothing. Jumping to the converter already selected must still succeed.

Converter_Checked has to find the group panel that contains a radio button, for two reasons: to expand the group of the new selection, and to collapse the group of the previous one. It does this with two copies of the same while (true) loop. Each copy switches over the same five panel names and moves up one parent at a time until a name matches.

The loops have only one way out, which is a matching name. The parent is always read through "as StackPanel", so any other kind of element in the chain turns the variable into null. From then on parent?.Name is null, no case matches, and parent?.Parent as StackPanel yields null again. The loop never ends, and because it runs in a Checked handler it blocks the UI thread.

Take a radio button in an unnamed StackPanel inside the PDFOperating panel. The present loop sees an empty name, moves up, matches PDFOperating and stops. Now put the same button in a Grid inside PDFOperating. The first cast gives null and the window freezes, although the group is only one level further up. The layout probably satisfies the rule today, but wrapping one button in a Border is an ordinary layout change, and nothing warns whoever makes it.

I want one walk instead of two, so I am moving it into a private helper, FindConverterGroup. It follows Parent as a FrameworkElement, so Grids and Borders are passed through like any other element, and it returns the first StackPanel whose name is one of the groups. When the chain runs out it returns null. In the Grid example the new walk sees the Grid, continues to PDFOperating and returns that panel.

The five names move into a static set, ConverterGroupNames. At present a sixth group would need a new case label in both switches, and forgetting either one would cause the same endless loop. With the set there is one place to extend. I considered marking the panels with an attached property or a Tag instead, but that would spread the change into the XAML, and the names already identify the groups well enough.

A null result needs a decision in Converter_Checked. I could return early and refuse the selection, but the radio button is already checked by then, so the left panel would show one converter while the frame held the page of another. Continuing is more consistent: no panel is expanded, and the format, the page and the navigation follow as usual. I prefer that to throwing as well, because a missing group is only a matter of which panel is open.

The collapse rule for the previous group keeps its meaning. It is collapsed only when it differs from the new one, so moving between two converters in the same group leaves that group open. If the new button has no group, the previous group is still collapsed, because the selection no longer lies in it. If the previous button had no group, there is nothing to collapse, and the new null check covers that.

For every chain that works today the result is the same. Such a chain consists of StackPanels up to a named group, and both walks return the nearest matching panel in it. The wider walk only matters where the present loop would never have finished, so I do not expect a converter that opens correctly now to open a different group.

The second problem is in QuickEntryJump. It looks up the radio button by the name from the JSON model, calls CheckedFirstOpen, sets IsChecked to true, hides StartPage and returns "跳转成功". It never looks at m_IsConverting. The comment on that field says that Converter_Checked refuses switches while it is true, and the comment on m_LastSelectConverter says that the old button is then re-checked. So the jump is undone, yet the script is told that it worked.

Suppose a conversion is running and the script asks for a converter other than the selected one. Under the present lines the selection goes back to the old button, the start page is hidden, and the result is "跳转成功". Under the new lines the method returns "正在转换，无法跳转" before it touches the model, the radio button or the start page. If the script asks for the converter that is already selected, it gets "跳转成功" and StartPage is collapsed, both now and afterwards.

That last case is why the rule is not simply "refuse while m_IsConverting". Going back to the page of the running conversion is a valid request and does not switch anything. CanSelectConverter therefore allows the jump when no conversion is running or when the requested button is m_LastSelectConverter. I check this before CheckedFirstOpen rather than comparing the selection afterwards, because that call probably records something about the first use of an entry, and a refused jump should not count as one.

I am leaving the guard in Converter_Checked as it is instead of routing it through CanSelectConverter. When a switch is refused, the previous button is checked again, which probably raises Checked for that button too. If the handler then accepted the already selected converter, it would fetch the page and navigate again in the middle of a conversion. The two checks answer different questions: the handler asks whether to do the switching work, and the script entry asks whether the request can be met.

The script side sees one new return text, while the two existing texts keep their wording. Whether any script compares the result with "跳转成功" still has to be checked; one that does will now correctly treat the refusal as a failure. ConverterChanged keeps its present behaviour, since it returns no value that could mislead anyone. The application creates the window with new WinMain() and shows it, and the constructor's signature is not affected. The header comment and the comment on m_IsConverting need a few words about the refusal so that they stay accurate.

Tests should pin down the walk first: a button in nested StackPanels finds its group, a button inside a Grid or Border finds the same group, and a button outside all five groups gives null and still navigates. They should also cover moving within a group and between groups, checking which panel is visible. For the script entry, the cases are a jump with no conversion running, a jump to another converter during a conversion, and a jump to the selected converter during a conversion. The second must return the new text and leave both StartPage and the selected button unchanged. These tests need an STA thread because they create WPF elements.

@@ -4,7 +4,9 @@
  * whichever PageFileList is current. Every way of picking a converter (left-panel radio buttons,
  * start-page buttons through ConverterChangedCommand, the channel's ChangedConverter event, or
  * QuickEntryJump called from script) ends by checking a radio button, whose Checked handler opens
- * the right group, fetches the page, records the format in SystemInfos and navigates frmPage. It
+ * the right group, fetches the page, records the format in SystemInfos and navigates frmPage.
+ * The exception is QuickEntryJump, which refuses a jump to another converter while a conversion
+ * is running and reports the refusal to the script. The window
  * also builds click and membership-request analytics records from the current SystemInfos
  * settings.
  */
@@ -47,7 +49,8 @@
         private bool m_IsLoaded;
         /// <summary>
         /// Set only inside Dispatcher.Invoke by the start and end conversion handlers; while true,
-        /// Converter_Checked refuses converter switches.
+        /// Converter_Checked refuses converter switches, and QuickEntryJump refuses jumps to any
+        /// converter other than the selected one.
         /// </summary>
         private bool m_IsConverting;
         /// <summary>
@@ -69,6 +72,19 @@
         /// group is chosen.
         /// </summary>
         private ImagesRadioButton m_LastSelectConverter;
+
+        /// <summary>
+        /// Names of the group panels that hold the converter radio buttons. A new group only has
+        /// to be added here to be expanded and collapsed with the selection.
+        /// </summary>
+        private static readonly HashSet<string> ConverterGroupNames = new HashSet<string>()
+        {
+            "PDFConverter",
+            "ConverterToPDF",
+            "PDFOperating",
+            "DocumentConverter",
+            "OtherDocumentConverter"
+        };
 
         /// <summary>
         /// Constructor
@@ -312,58 +328,21 @@
                 return;
             }
             //先切换类型
-            StackPanel? parent = radio.Parent as StackPanel;
-            // Walks up through StackPanel ancestors until it reaches one of the five named group
-            // panels. This relies on every converter radio button being nested in StackPanels
-            // under such a group.
-            while (true)
-            {
-                bool result=false;
-                switch (parent?.Name)
-                {
-                    case "PDFConverter":
-                    case "ConverterToPDF":
-                    case "PDFOperating":
-                    case "DocumentConverter":
-                    case "OtherDocumentConverter":
-                        result=true;
-                        break;
-                }
-                if (result)
-                {
-                    break;
-                }
-                parent = parent?.Parent as StackPanel;
-            }
-            // Expands the group containing the new selection.
-            parent.Visibility =Visibility.Visible;
+            // Expands the group containing the new selection. A radio button outside every group
+            // has no panel to expand, but is still selected below.
+            StackPanel? groupPanel = FindConverterGroup(radio);
+            if (groupPanel != null)
+            {
+                groupPanel.Visibility = Visibility.Visible;
+            }
             if (m_LastSelectConverter != null)
             {
-                StackPanel lastParent = m_LastSelectConverter.Parent as StackPanel;
-                while (true)
-                {
-                    bool result = false;
-                    switch (lastParent?.Name)
-                    {
-                        case "PDFConverter":
-                        case "ConverterToPDF":
-                        case "PDFOperating":
-                        case "DocumentConverter":
-                        case "OtherDocumentConverter":
-                            result = true;
-                            break;
-                    }
-                    if (result)
-                    {
-                        break;
-                    }
-                    lastParent = lastParent?.Parent as StackPanel;
-                }
+                StackPanel? lastGroupPanel = FindConverterGroup(m_LastSelectConverter);
                 // The old group is collapsed only when it differs, so choosing another converter
                 // in the same group keeps that group open.
-                if (lastParent != parent)
-                {
-                    lastParent.Visibility = Visibility.Collapsed;
+                if (lastGroupPanel != null && lastGroupPanel != groupPanel)
+                {
+                    lastGroupPanel.Visibility = Visibility.Collapsed;
                 }
             }
             // The radio button's Tag must hold a ConvertFormat member name, for example
@@ -380,6 +359,34 @@
             frmPage.Navigate(m_CurrentPage);
         }
 
+        /// <summary>
+        /// Walks up from a converter radio button to the nearest group panel that contains it,
+        /// passing through any kind of parent element. Returns null when the button lies outside
+        /// every group.
+        /// </summary>
+        private static StackPanel? FindConverterGroup(ImagesRadioButton radio)
+        {
+            FrameworkElement? element = radio.Parent as FrameworkElement;
+            while (element != null)
+            {
+                if (element is StackPanel panel && ConverterGroupNames.Contains(panel.Name))
+                {
+                    return panel;
+                }
+                element = element.Parent as FrameworkElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// While a conversion runs, only the converter that is already selected can be requested,
+        /// because that request does not switch anything.
+        /// </summary>
+        private bool CanSelectConverter(ImagesRadioButton radio)
+        {
+            return !m_IsConverting || radio == m_LastSelectConverter;
+        }
+
         private void ConverterChanged(string param)
         {
             // "Return" only brings back the start page, leaving the current converter and page
@@ -424,6 +431,12 @@
             var quickEnterModel = GeneralUtility.JsonDeserialize<QuickEnterModel>(json);
             if(leftPanel.FindName(quickEnterModel!.GetMoudleName()) is ImagesRadioButton radio)
             {
+                // Checked before anything is touched, so a refused jump leaves the model, the
+                // selection and the start page as they were.
+                if (!CanSelectConverter(radio))
+                {
+                    return "正在转换，无法跳转";
+                }
                 quickEnterModel.CheckedFirstOpen();
                 radio.IsChecked = true;
                 StartPage.Visibility = Visibility.Collapsed;
